Moving the whole list of presets with the block store button is refused whenever the new numbers overlap the numbers the list already has. Presets 03 and 04 cannot move up to 04, even if slot 5 is free, because slot 4 counts as taken by the very preset that is leaving it. Moving a block by a few places should work in both directions, with presets, grid and fill flags agreeing in every row afterwards. Typing the first row's own number should simply leave everything as it is. Slots held by unlisted presets and out-of-range numbers must still refuse the whole move.

The block handler copies data.tgt_filled into shadow and then tests each row's new number against that copy. The copy is the state from before the move, and nothing removes the listed rows' own slots from it. A slot that the move itself empties therefore looks just as occupied as one held by a preset that stays put. The present comment even says so, with rows 03 and 04 going to 04 as its example. That makes the handler refuse short shifts, which are the most natural use of moving a block.

With rows 03 and 04, slot 5 empty and 4 typed, the present lines set offset to 1 at the first row, find shadow[4] true and set valid to false. The user gets m_invalid_move and nothing changes. Shifting down fails in the same way: for rows 05, 06 and 07 with 4 typed, the first row passes if slot 4 is empty, but row 06 wants slot 5, which is still flagged for row 05.

The cure for the check is to mark the listed rows' slots as empty in shadow before any target is tested. Only the local copy is touched at that point, so a refused move still leaves data.tgt_filled alone. Slots belonging to presets outside the list keep their flags in the copy and still block the move. I prefer this to searching the grid each time a target turns out to be filled, because the rule then sits in one place and the test itself stays a plain lookup.

Loosening the check alone is not safe, because the offset uses zero as its not-yet-set marker. Today that is mostly harmless: if the typed number is the first row's own, shadow[move_to] is normally true and the move is refused anyway. Once that slot counts as empty, rows 03, 04 and 06 with 3 typed pass the first row with offset 0, and then row 04 sets the offset again, to -1. The list would end up at 2, 3 and 5 if slots 2 and 5 were empty. A separate flag for the first row settles the offset once, and zero becomes an ordinary value.

With that flag, the first row no longer needs a filled test of its own. Its source plus offset is exactly move_to, so it can run through the same bounds and filled tests as the others. One visible result changes here: typing the first row's own number is refused today, and it now goes through as a move by zero that leaves numbers and flags as they were. I think that is the honest answer to such a request, since nothing stands in its way.

The write loop is the other half of the problem. It compares every preset with every row while both are being rewritten, which can go wrong as soon as a new number equals an old one. With rows 03 and 04 and offset 1, preset 3 becomes 4 through the first row, then matches the second row, which still reads 04, and becomes 5. Preset 4 then matches the first row, which now reads 04, and is shifted twice as well, ending at 6. The flags suffer too: only slot 6 stays marked although slot 5 is in use.

Walking the rows from the top or the bottom, depending on the sign of the offset, would be the classic remedy for overlapping copies. It depends on the rows being sorted by number, though, and nothing in this handler ensures that. Remembering the old numbers in a list before writing is independent of order. Each preset is visited once and compared with that list, so it shifts at most once whatever the row order is.

The flags need the same care. Clearing one source and setting one target per row could wipe a slot that an earlier row has just taken. I clear all old slots first and set all new ones afterwards. For rows 03 and 04 with 4 typed, the presets become 4 and 5, the grid reads 04 and 05, slot 3 is free and slots 4 and 5 are marked. For rows 05, 06 and 07 with 4 typed, the result is 4, 5 and 6, with slot 7 free.

The grid is rewritten in a pass of its own, reading each cell before replacing it. This differs slightly when two rows show the same number for a single preset. Today the second row stops matching once the preset has moved and keeps its stale number; now both rows follow the preset. Indexing shadow by a listed number assumes that number is at most 1024, which probably holds because the flag table is indexed by preset number too.

A test should pin an overlapping shift up and one down, each with the rows in ascending and in descending order, checking presets, cells and flags together. It should also cover a move by zero, a target held by an unlisted preset, and a last row that would pass max_dki, where the latter two leave everything untouched. The caller builds the dialog with new org_move_dki(tgt_sel, this), and nothing about that call has to change.

@@ -2,7 +2,8 @@
  * Renumbers the presets held in data.target_bf.dki from a dialog. The two-argument constructor
  * lists the presets whose numbers the caller passed. The single-store handler gives the selected
  * row the typed number. The block-store handler shifts every listed row by one common offset, but
- * only after all new numbers pass their checks. Both handlers change the preset nr fields, the
+ * only after all new numbers pass their checks. Slots that the listed rows give up count as free
+ * in these checks, so a block may overlap itself. Both handlers change the preset nr fields, the
  * grid cells and data.tgt_filled together, so later clicks match presets by the numbers the grid
  * now shows.
  */
@@ -109,6 +110,8 @@
             int source;     //Loop source read
             int offset = 0; //Offset to target
             bool valid = true;  //Input OK
+            bool first = true;  //First row sets the offset
+            List<int> moved = new List<int>(); //Numbers of the listed rows before the move
             // The copy loop reads indices 0 to 1024, so tgt_filled must hold at least 1025
             // entries.
             bool[] shadow = new bool[1025]; //Shadow copy of fill table
@@ -132,23 +135,26 @@
                     shadow[i] = data.tgt_filled[i];
                 }
 
-                // Checks use the fill state from before the move, so slots the move would free
-                // still count as filled. For example, rows 03 and 04 moved to 04 need slot 4,
-                // which fails if slot 4 is still flagged for row 04.
+                // The move itself frees the slots of the listed rows, so they count as empty in
+                // the shadow copy. For example, rows 03 and 04 can move to 04 if slot 5 is empty,
+                // because row 04 gives up slot 4. Slots of presets not listed stay filled.
                 foreach (DataGridViewRow r in dg_move_target.Rows) {
                     source = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
-                    // Zero doubles as the not-yet-set marker, and the first row fixes offset =
-                    // move_to - source. Rows 03, 04, 06 with move_to 10 give offset 7 and new
-                    // numbers 10, 11, 13. If move_to equals that row's own number, offset stays 0
-                    // and the next row sets it again.
-                    if (offset == 0) {
+                    moved.Add(source);
+                    shadow[source] = false;
+                }
+
+                foreach (DataGridViewRow r in dg_move_target.Rows) {
+                    source = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
+                    // Only the first row fixes offset = move_to - source. Rows 03, 04, 06 with
+                    // move_to 10 give offset 7 and new numbers 10, 11, 13. If move_to equals that
+                    // row's own number, offset is 0 for all rows and every number stays.
+                    if (first) {
                         offset = move_to - source;
+                        first = false;
+                    }
 
-                        // Target not empty?
-                        if (shadow[move_to]) {
-                            valid = false;
-                        }
-                    } else if (source + offset < 1 || source + offset > data.max_dki) { //Target not out of bounds?
+                    if (source + offset < 1 || source + offset > data.max_dki) { //Target not out of bounds?
                         valid = false;
                     } else if (shadow[source + offset]) valid = false;                //Target not filled?
                 }
@@ -156,17 +162,22 @@
                 //Write new numbers in memory
                 if (valid) {
                     // Runs only after every row passed, so a failing row leaves all numbers and
-                    // flags untouched.
+                    // flags untouched. Old and new numbers may overlap, so each preset is compared
+                    // with the numbers from before the move and shifts only once.
                     foreach (int_calsaza.Calsaza_DrumKit p in data.target_bf.dki) {
-                        foreach (DataGridViewRow r in dg_move_target.Rows) {
-                            source = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
-                            if (source == p.nr) {
-                                p.nr = source + offset;
-                                r.Cells["Nr."].Value = (p.nr).ToString("D2");
-                                data.tgt_filled[source] = false;
-                                data.tgt_filled[source + offset] = true;
-                            }
-                        }
+                        if (moved.Contains(p.nr)) p.nr += offset;
+                    }
+
+                    // Clear all old slots before setting any new one, otherwise a row could clear
+                    // a slot that another row has just taken.
+                    foreach (int m in moved) {
+                        data.tgt_filled[m] = false;
+                    }
+
+                    foreach (DataGridViewRow r in dg_move_target.Rows) {
+                        source = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
+                        r.Cells["Nr."].Value = (source + offset).ToString("D2");
+                        data.tgt_filled[source + offset] = true;
                     }
                 } else {
                     MessageBox.Show(Properties.Resources.m_invalid_move, Properties.Resources.m_hint, MessageBoxButtons.OK);
